If a Save on a FileWriter fails partway, the packets already written stay in its buffer, so a retry on the same instance puts new packets behind the old ones. After a successful Save, the instance cannot save again. Every Save should produce only its own packets.

The constructor creates the only MemoryStream this class ever has, and Save fills it through WriteContent, hands it to Archive2.kem, then closes it and sets the field to null. That works for exactly one successful call. If WriteContent or kem throws, the two cleanup statements never run: the stream stays open, still holding whatever was written. The cause is a lifetime mismatch, since the buffer belongs to the instance while its contents belong to one Save.

Suppose the first call throws after the begin marker and the string record. Today the field still points at a stream holding those two packets, so a second call writes its begin marker after them, and kem receives a begin, a string record and then a whole second sequence. With a stream made inside Save, the second call starts at length 0 and kem receives one sequence. In the other case, where the first call succeeds, the field is null today and the next call has nothing to write to; afterwards it gets a new stream and saves normally.

I considered keeping the constructor's stream and truncating it when something throws. That depends on kem leaving the stream open when it fails, which still has to be checked, because setting the length of a closed MemoryStream throws. It also leaves the second successful call broken. Creating the stream at the start of Save and closing it in a finally block covers both cases, and closing a MemoryStream twice is harmless. The exception still reaches the caller, since I add no catch.

The header comment says a second Save has no stream, and the summary says the stream is closed only after kem has consumed it; both become false and need new wording. A test should make one Save fail, retry on the same instance, and compare the result with that of a fresh writer. A second one should save twice in a row to two paths and expect the same packets in each.

@@ -2,8 +2,8 @@
  * Serializes a workbook into an in-memory packet stream and passes it to Archive2.kem to save at a
  * path. WriteContent emits these packets in order: a begin marker, a string record for the sheet,
  * a relations block, the sheet's field, index and row packets, optional table, style, layout,
- * theme and string packets, and an end marker. Save closes and clears the stream, so a second Save
- * on the same instance has no stream to write to.
+ * theme and string packets, and an end marker. Each Save writes to a stream of its own and closes
+ * it even when a step fails, so the same instance can save again.
  */
 using System.IO;
 
@@ -24,20 +24,27 @@
 		packageWriter = writer;
 		archive = targetArchive;
 		workbookContext = writer.WorkbookModel;
-		stream = new MemoryStream();
 	}
 
 	/// <summary>
-	/// workbook must be set before WriteContent reads it, and the stream is closed only after kem
-	/// has consumed it.
+	/// workbook must be set before WriteContent reads it. The stream lives for this call only: it is
+	/// closed after kem has consumed it, or as soon as a step throws, so that a retry never writes
+	/// behind the packets of a failed attempt.
 	/// </summary>
 	internal void Save(WorkbookContext3 context, string path, ExportOptions2 options)
 	{
 		workbook = context;
-		WriteContent();
-		Archive2.kem(path, stream, options);
-		stream.Close();
-		stream = null;
+		stream = new MemoryStream();
+		try
+		{
+			WriteContent();
+			Archive2.kem(path, stream, options);
+		}
+		finally
+		{
+			stream.Close();
+			stream = null;
+		}
 	}
 
 	private void WriteContent()
